Arcs given without a centre point are curved from the wrong incoming direction in two cases. When such an arc opens the profile, the direction is taken from the coordinate origin, so moving a part changes its shape. When it follows another arc, the direction is that arc's chord instead of its end tangent, which leaves a kink. Extrusions and cutouts should get smooth outlines that do not depend on position. Where no incoming direction can be known (an opening arc, or one after a half circle), use a straight edge; such an edge no longer counts as a tangent arc when ordering the points.

The profile walk keeps two points as it goes: firstPoint, where the outline currently stands, and startPoint, the one before it. An arc end point that is not followed by a centre goes to ArcHelper.GetTangentArc with startPoint, firstPoint and the new end. Judging by the argument order and the comment about the tangent start, that helper takes the direction from startPoint to firstPoint as the incoming tangent. So the curve is only as good as startPoint, and I see two situations where startPoint does not describe the way the outline really arrives.

The first is the opening arc. startPoint begins as new Vector3() and nothing has replaced it when the second profile point is handled; the comment above the call even says it is still the zero vector. Take a profile that opens at (5, 2, 0) in metres and continues with a centre-less arc end at (6, 3, 0). The call receives (0, 0, 0), (5000, 2000, 0) and (6000, 3000, 0), so the assumed direction is (5000, 2000, 0). Shift the same profile by minus five metres in X and the direction becomes (0, 2000, 0). The same shape therefore bends differently depending on where it sits, which cannot be right.

The second is an arc after an arc. Both the centre branch and the shared update set startPoint to the previous firstPoint, which is the beginning of the arc just handled. For a straight edge that is exactly the incoming direction. For an arc it is the chord, and the chord differs from the end tangent by half the swept angle.

A worked case makes this visible. A centre arc runs from (1, 0, 0) to (0, 1, 0) around the origin, followed by a centre-less arc to (-1, 2, 0). At present startPoint becomes (1000, 0, 0) and firstPoint (0, 1000, 0), giving the direction (-1000, 1000, 0). The chord to the next point is also (-1000, 1000, 0), so the two are collinear, and the helper probably refuses and leaves a straight edge. The quarter circle actually ends heading along (-1000, 0, 0), and the smooth continuation is another quarter circle around (0, 2000, 0).

For the centre arc I can get the end tangent from the three points already at hand. If I take the radius to the arc's start and remove its component along the radius to the end, what is left is perpendicular to the end radius and points back along the arc. Adding it to the end point gives a usable startPoint. In the example the dot product is zero, the remainder is (1000, 0, 0), and startPoint becomes (1000, 1000, 0), so the direction into (0, 1000, 0) is (-1000, 0, 0) as wanted. This assumes the centre arc takes the shorter way round, which is probably what ArcHelper.GetArc does with a centre and two ends, but that should be checked.

For an arc that was itself built as a tangent arc there is no centre in the profile, but there is a simple property: the end tangent is the start tangent mirrored about the chord. Continuing the example, the start tangent is (-1000, 0, 0) and the chord (-1000, 1000, 0), the factor works out to 1, and the end tangent is (0, 1000, 0). The next startPoint is then (-1000, 1000, 0), so a third arc leaves straight up. The present code would hand it (0, 1000, 0) and a direction 45 degrees off. The mirror rule also holds for a half turn, where it simply reverses the direction.

I consider two other routes. One is to take the second-to-last tessellated point as startPoint, but that only approximates the tangent by a facet, and the order in which TesselateArc returns points for a tangent arc is something I would have to rely on. The other is to read the centre or normal off the Arc objects, which raises the same question of which way round the arc was built. Working from the profile points avoids both and keeps the calculation in the order the outline is walked.

Some arcs have no knowable incoming direction. The opening arc is one. A centre arc that is a half circle is another: from (1, 0, 0) to (-1, 0, 0) around the origin, the factor is -1 and nothing remains after removing the component, because a centre in line with both ends does not say which side the curve bulges to. I track this with a hasTangent flag and send these arcs to the branch that already exists for a refused tangent arc, which adds firstPoint and pt3d as a straight edge. An invented curve would be worse. The half-circle test is relative to the radius, so it does not depend on part size; it also catches an extremely short sweep, below about a thousandth of a radian.

There is a consequence for useFirstPoint. It is set only when a tangent arc is tessellated, and the flag probably decides the order of the finished list. An opening arc that becomes a straight edge no longer sets it, so a profile with no other tangent arc is treated like any profile made without one. That is consistent, but it is a visible difference and belongs in the request.

The shared update has to change along with this. It assigns startPoint after the switch, so a value computed inside the tangent branch would be overwritten. I let each step carry the next startPoint, defaulting to firstPoint, and let the tangent branch replace it. A straight edge, and an arc that falls back to one, keep the default, which is correct since the outline really arrives along that edge. GetPointsFromProfile keeps its signature, so ExtrusionObject and ExtrusionCutout go on assigning its result to their points as they do today.

Tests should pin four things: an opening centre-less arc gives the same outline, merely shifted, when the whole profile is translated; the quarter-circle example curves around (0, 2000, 0) instead of running straight; a third arc after it leaves along (0, 1000, 0); and a centre-less arc after a half circle comes out as its two end points. A line followed by a single tangent arc is worth adding as a control, because its startPoint is already right and its points must not move.

@@ -23,6 +23,9 @@
                 //used if a tangential arc has been tesselated
 				var useFirstPoint = false;
 
+				// The direction from startPoint to firstPoint is the one in which the outline
+				// reaches firstPoint. It is only meaningful while hasTangent is true.
+				var hasTangent = false;
 				var startPoint = new Vector3();
 				var firstPoint = new Vector3();
 				bool isFirstPoint = true;
@@ -40,6 +43,9 @@
 					else
 					{
 						var pt3d = new Vector3(pt.X * 1000, pt.Y * 1000, pt.Z * 1000);
+
+						// A straight edge reaches pt3d from firstPoint; a tangent arc replaces this.
+						var nextStartPoint = firstPoint;
 
 						switch (pt.Type)
 						{
@@ -65,9 +71,9 @@
 									points.AddRange(ArcHelper.TesselateArc(secondArc));
 
 									i++;
-									// The previous point is kept because the next tangent arc uses
-									// it as its tangent start.
-									startPoint = firstPoint;
+									// The next tangent arc has to follow the end tangent of this
+									// arc, not its chord.
+									hasTangent = TryGetCenterArcTangentStart(arcCenter, firstPoint, pt3d, out startPoint);
 									firstPoint = pt3d;
 
 									// The continue skips the shared update below, which has
@@ -75,12 +81,13 @@
 									continue;
 								}
 								
-								// On the first arc after the opening point, startPoint is still
-								// the zero vector.
-								if (ArcHelper.GetTangentArc(startPoint, firstPoint, pt3d, out arc))
+								// Without a known incoming direction (opening arc, or arc after a
+								// half circle) the arc is replaced by a straight edge.
+								if (hasTangent && ArcHelper.GetTangentArc(startPoint, firstPoint, pt3d, out arc))
 								{
 									points.AddRange(ArcHelper.TesselateArc(arc));
 									useFirstPoint = true;
+									nextStartPoint = GetTangentArcTangentStart(startPoint, firstPoint, pt3d);
 								}
 								else
 								{
@@ -89,8 +96,9 @@
 								}
 								break;
 						}
-						startPoint = firstPoint;
+						startPoint = nextStartPoint;
 						firstPoint = pt3d;
+						hasTangent = true;
 					}
 				}
 
@@ -108,5 +116,53 @@
 			}
             return points;
 		}
+
+		/// <summary>
+		/// Donne un point de la tangente finale d'un arc défini par son centre, situé avant le point final.
+		/// Renvoie false pour un demi-cercle : le centre est aligné avec les extrémités et la tangente est indéterminée.
+		/// </summary>
+		private static bool TryGetCenterArcTangentStart(Vector3 center, Vector3 start, Vector3 end, out Vector3 tangentStart)
+		{
+			var startX = start.X - center.X;
+			var startY = start.Y - center.Y;
+			var startZ = start.Z - center.Z;
+			var endX = end.X - center.X;
+			var endY = end.Y - center.Y;
+			var endZ = end.Z - center.Z;
+
+			// The start radius without its part along the end radius is perpendicular to the
+			// end radius and points back along the arc.
+			var squaredRadius = endX * endX + endY * endY + endZ * endZ;
+			var ratio = (startX * endX + startY * endY + startZ * endZ) / squaredRadius;
+			var backX = startX - ratio * endX;
+			var backY = startY - ratio * endY;
+			var backZ = startZ - ratio * endZ;
+
+			tangentStart = new Vector3(end.X + backX, end.Y + backY, end.Z + backZ);
+
+			return backX * backX + backY * backY + backZ * backZ > 1e-6 * squaredRadius;
+		}
+
+		/// <summary>
+		/// Donne un point de la tangente finale d'un arc tangent à la direction tangentStart - start, situé avant le point final.
+		/// </summary>
+		private static Vector3 GetTangentArcTangentStart(Vector3 tangentStart, Vector3 start, Vector3 end)
+		{
+			var tangentX = start.X - tangentStart.X;
+			var tangentY = start.Y - tangentStart.Y;
+			var tangentZ = start.Z - tangentStart.Z;
+			var chordX = end.X - start.X;
+			var chordY = end.Y - start.Y;
+			var chordZ = end.Z - start.Z;
+
+			// The end tangent of an arc is its start tangent mirrored about the chord.
+			var ratio = 2 * (tangentX * chordX + tangentY * chordY + tangentZ * chordZ)
+				/ (chordX * chordX + chordY * chordY + chordZ * chordZ);
+
+			return new Vector3(
+				end.X - (ratio * chordX - tangentX),
+				end.Y - (ratio * chordY - tangentY),
+				end.Z - (ratio * chordZ - tangentZ));
+		}
 	}
 }
